Whenever a track's item collection changes, and each time its stop positions are updated, the track takes every item off its canvas and puts them all back, even if a single item was added or nothing moved. On a busy timeline that is a lot of needless visual tree work, and it disturbs items that were not involved. Only the items that really came, went or moved should be detached or attached, with scale, position and stacking order ending up as today. A track whose collection becomes null should show nothing, instead of keeping the old items and failing on the next scale change.

UpdateChildren is the single routine that puts items on the content canvas. It calls Clear on the canvas children, walks Items, detaches each item from whatever canvas holds it, adds it, pushes the current scale and calls setPosition. HandleCollectionChanged calls it for every notification without looking at the arguments, and UpdateStopPositions ends the same way. So one added item costs as much tree work as loading the whole track.

With three items A, B and C on the canvas and a fourth, D, appended, the present lines remove three children and add four. The result is correct, but A, B and C have left the visual tree and come back for nothing. WPF treats each of those steps as a change of parent, with the visibility and inheritance work that goes with it, and anything an item holds that depends on being in the tree is put at risk. Filling a collection one item at a time repeats this on every Add, so the number of attachments grows with the square of the item count.

The stop position path is odder still. UpdateStopPositions copies the entries and then rebuilds the children, although Items has not changed at all. TimeTreeViewItem calls it on its track, so this is a path the program really takes, and the right amount of attaching and detaching there is normally none.

There is a second fault in the same contract between Items and the canvas. UpdateChildren requires Items to be non-null before it does anything, and HandleItemsChanged only calls it when the new value is a collection. If Items goes to null, the old collection is unhooked but its items stay on the canvas. Null is easy to reach, because every DataContext change binds Items one-way to the new context's Items, and a context without that property leaves the dependency property at its default, which I take to be null.

With Items null, OnScaleChanged then enumerates it directly and throws a NullReferenceException before it reaches UpdateOffset. A null collection should mean an empty track. I therefore call UpdateChildren from HandleItemsChanged whatever the new value is, let it treat null as no items, and have OnScaleChanged skip only the loop, so the content canvas is still shifted for the new scale.

For the main problem, the obvious route is to switch on the action in HandleCollectionChanged and insert or remove just the items named there. I decide against making that the whole solution. Canvas indices do not have to match collection indices, because items whose parent is not a Canvas are left out, and an item can be taken by another canvas: ItemLayer and TimelineChart both call RemoveFromParent on items. The present rebuild also repositions every item on every change, and I cannot rule out that something relies on that.

So UpdateChildren becomes a reconciliation. It works out the wanted list, removes canvas children that are not in it, then walks the wanted items with a running canvas index. If the child at that index already is the item, it stays attached. Otherwise the item is detached through RemoveFromParent and inserted at the index. An item that RemoveFromParent refuses is skipped and the index does not advance, so a missing item never shifts the ones after it.

Every item that ends up on the canvas still gets TimeUnitsPerPixel and setPosition on each pass, in that order, whether it was kept or inserted. This remains linear work per change, but it is two calls on an attached item instead of a trip out of the tree and back. It also means that an item another canvas has taken is pulled back on the next pass, as it is now.

With A, B and C in place and D appended, the new lines find no stale child, match the first three at indices 0, 1 and 2, and insert D at 3: no removals and one addition. If X is inserted between A and B, index 1 holds B, so X goes in at 1 and B is then matched at 2. Removing B takes only B out, and C is matched at 1.

A move needs a little help. If A moves from the front to the end, the wanted order is B, C, A while the canvas still says A, B, C. A plain walk would see A where B belongs, pull B forward, then pull C forward, and leave the one item that really moved untouched. HandleCollectionChanged therefore takes the moved items off the canvas first when the action is Move. The walk then matches B and C and inserts A at 2, so only A is detached.

When a whole new collection shares items with the old one in a different order, there is no such hint, and some shared items may be detached and reinserted. The final order is still right, and no item is attached more often than under the rebuild. A longest-common-order search would reduce those moves further, but it is more machinery than this case deserves.

Duplicates need care. Today an item listed twice is added, then detached and added again, so it ends at its last listed place. Walking the raw collection with a running index would make such an item jump on every pass. Collecting the wanted list from the back and keeping the first sighting gives the same final order with each item present once: A, B, A yields B, A in both versions. The loop also runs over a copy, so it does not enumerate the live collection.

The removal step goes through the canvas from the end so that indices stay valid, and it takes out anything not wanted, including an element that never came from Items. Clear does that already, so the canvas still belongs entirely to the track. Before the template is applied, content is null and both UpdateChildren and the move handling leave the canvas alone. The comments that speak of rebuilding have to follow the new behaviour, and the one on the DataContext binding should say what a context without Items leads to.

Tests should apply a template with a content canvas and pin down two things: the final child order, and which items get a new parent. Useful cases are append, insert in the middle, remove, replace, move in both directions, Clear, a duplicate, and an item taken by another canvas. A call to UpdateStopPositions with unchanged Items should cause no parent change. Setting Items to null should leave the canvas empty, a following scale change should not throw, and a new collection set afterwards should appear with the current scale.

@@ -1,8 +1,9 @@
 /*
  * A track control that hosts timeline items on a template canvas, scrolls them horizontally by a
  * time Offset and lets the user pan by dragging with the left button. Replacing the Items
- * collection, or changing it, rebuilds the canvas children through UpdateChildren. That method
- * pushes the current scale to each item and positions it. Panning and ScrollToVisible move Offset
+ * collection, or changing it, brings the canvas children in line through UpdateChildren. That
+ * method attaches and detaches only the items that differ, then pushes the current scale to each
+ * item and positions it. Without a collection the canvas is empty. Panning and ScrollToVisible move Offset
  * through the NewOffset clamp. Offset's change callback shifts the content canvas left by Offset
  * divided by the time units per pixel. Items appear only after the template has been applied.
  */
@@ -194,8 +195,22 @@
 			this.Items.Remove(item);
 		}
 
+		/// <summary>
+		/// Moved items are taken off the canvas first. UpdateChildren then finds the others already
+		/// in order and only has to insert the moved ones again.
+		/// </summary>
 		protected void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Move && this.content != null)
+			{
+				foreach (TimelineBaseItem timelineBaseItem in e.OldItems)
+				{
+					if (LogicalTreeHelper.GetParent(timelineBaseItem) == this.content)
+					{
+						this.content.Children.Remove(timelineBaseItem);
+					}
+				}
+			}
 			this.UpdateChildren();
 		}
 
@@ -288,9 +303,12 @@
 			// The same Offset maps to a different pixel shift at the new scale, so items get the
 			// scale first and the canvas is then re-shifted.
 			base.OnScaleChanged();
-			foreach (TimelineBaseItem timelineBaseItem in this.Items)
-			{
-				timelineBaseItem.TimeUnitsPerPixel = base.TimeUnitsPerPixel;
+			if (this.Items != null)
+			{
+				foreach (TimelineBaseItem timelineBaseItem in this.Items)
+				{
+					timelineBaseItem.TimeUnitsPerPixel = base.TimeUnitsPerPixel;
+				}
 			}
 			this.UpdateOffset();
 		}
@@ -363,7 +381,7 @@
 
 		/// <summary>
 		/// Copies the entries into the track's own list, so later edits to the caller's list have
-		/// no effect, then rebuilds the children.
+		/// no effect, then positions the children again. Items already in place stay attached.
 		/// </summary>
 		internal void UpdateStopPositions(IList<StopPosition> positions)
 		{
@@ -377,7 +395,8 @@
 
 		/// <summary>
 		/// Each DataContext change binds Items one-way to the new context's Items, which replaces
-		/// the collection created in the constructor.
+		/// the collection created in the constructor. A context without Items leaves the track
+		/// empty.
 		/// </summary>
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -408,31 +427,98 @@
 			{
 				newItems.CollectionChanged -= track.HandleCollectionChanged;
 				newItems.CollectionChanged += track.HandleCollectionChanged;
-				track.UpdateChildren();
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the canvas from scratch. It clears it, then detaches each item from any other
-		/// canvas, adds it, applies the current scale and positions it. Items whose parent is not a
-		/// Canvas are left out. It does nothing before the template is applied.
+			}
+			// Also runs without a new collection, so the old items leave the canvas.
+			track.UpdateChildren();
+		}
+
+		/// <summary>
+		/// Brings the canvas in line with Items. Children that are no longer wanted are removed,
+		/// missing or misplaced items are inserted, and items already in place stay attached. Every
+		/// item on the canvas then gets the current scale and is positioned. Items whose parent is
+		/// not a Canvas are left out. It does nothing before the template is applied.
 		/// </summary>
 		private void UpdateChildren()
 		{
-			if (this.content != null && this.Items != null)
-			{
-				double num = base.TimeUnitsPerPixel;
-				this.content.Children.Clear();
-				foreach (TimelineBaseItem timelineBaseItem in this.Items)
-				{
-					if (TimelineBaseTrack.RemoveFromParent(timelineBaseItem))
+			if (this.content == null)
+			{
+				return;
+			}
+			List<TimelineBaseItem> wanted = this.CollectItems();
+			this.RemoveStaleChildren(wanted);
+			double num = base.TimeUnitsPerPixel;
+			// Counts the canvas children already in order. It falls behind the position in Items
+			// when an item is left out.
+			int index = 0;
+			foreach (TimelineBaseItem timelineBaseItem in wanted)
+			{
+				if (this.PlaceChild(timelineBaseItem, index))
+				{
+					timelineBaseItem.TimeUnitsPerPixel = num;
+					timelineBaseItem.setPosition();
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies Items in order, with each item once. An item listed more than once keeps its last
+		/// place. The result is empty when there is no collection.
+		/// </summary>
+		private List<TimelineBaseItem> CollectItems()
+		{
+			List<TimelineBaseItem> result = new List<TimelineBaseItem>();
+			ObservableCollection<TimelineBaseItem> items = this.Items;
+			if (items != null)
+			{
+				HashSet<TimelineBaseItem> seen = new HashSet<TimelineBaseItem>();
+				for (int i = items.Count - 1; i >= 0; i--)
+				{
+					if (seen.Add(items[i]))
 					{
-						this.content.Children.Add(timelineBaseItem);
-						timelineBaseItem.TimeUnitsPerPixel = num;
-						timelineBaseItem.setPosition();
+						result.Add(items[i]);
 					}
 				}
-			}
+				result.Reverse();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every canvas child that is not in the wanted list, whatever put it there.
+		/// </summary>
+		private void RemoveStaleChildren(List<TimelineBaseItem> wanted)
+		{
+			HashSet<UIElement> keep = new HashSet<UIElement>(wanted);
+			UIElementCollection children = this.content.Children;
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				if (!keep.Contains(children[i]))
+				{
+					children.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the item the canvas child at the given index. An item that is already there is not
+		/// touched. It returns false when the item cannot be taken from its present parent.
+		/// </summary>
+		private bool PlaceChild(TimelineBaseItem item, int index)
+		{
+			UIElementCollection children = this.content.Children;
+			if (index < children.Count && children[index] == item)
+			{
+				return true;
+			}
+			// A misplaced item of this canvas always sits behind index, so detaching it does not
+			// shift the children that are already in order.
+			if (!TimelineBaseTrack.RemoveFromParent(item))
+			{
+				return false;
+			}
+			children.Insert(index, item);
+			return true;
 		}
 
 		/// <summary>
